Filtering the bookmarks sidebar is a one-way street from the keyboard. Pressing Enter in the filter does nothing, so reaching a match means moving into the tree and activating a row. Escape does not clear the filter, either in the entry or in the tree. Enter should jump to the first match, and Escape should bring the full outline back, without reaching for the mouse.

Today the filter entry has one keyboard hook: Down moves focus into the tree when it has rows. Every other path runs through the search-changed handler, which calls RebuildBookmarkModel and nothing more. While the text is non-blank, _bookmarkFiltering is set and the tree becomes a flat list of matches. On the tree side, the captured key handler notes navigation keys and then bails out with false when focus is in text, editing is not allowed, or _bookmarkFiltering is true. So while a filter is active, nothing in that handler reacts to Escape.

For Enter I hook the entry's activate signal. When filtering and the model has a first row that maps back to a node through NodeAt, I select that node with SelectBookmarks(..., scroll: true) and then call FollowPosition(0), the same call the list's own activation makes. Going through FollowPosition rather than FollowBookmark keeps Enter equivalent to clicking the top match. With a blank filter, Enter does nothing, because "first match" means nothing there. I could have put Enter into the existing key controller, but activate is the entry's own signal for it and is clearer.

For Escape there are two places. In the entry I use stop-search, the search entry's Escape signal. It clears the text only when there is text, then calls RebuildBookmarkModel straight away. It does not wait for search-changed, which the search entry emits after a delay. In the tree's capture handler the Escape check must sit before the edit guard. Otherwise the _bookmarkFiltering test returns false first, and a reader without edit rights could not clear the filter either. It also requires !FocusIsText(), so Escape still cancels an in-progress title edit. There it clears the text, rebuilds, and gives focus back to the entry, mirroring Down going the other way. The later delayed search-changed rebuilds once more from the same blank text. That costs a redundant rebuild but changes no state, because the rebuild restores the current selection and open state.

Here is an example. Suppose the outline has root A with child C, and the filter is "c". Today Enter does nothing, and Escape in the tree returns false and changes nothing. With the change, Enter selects C and follows it. Escape then rebuilds unfiltered with C as the kept selection. Because filtering is now off, SelectBookmarks expands A so C's row is visible and selected in context. With a filter matching nothing, GetRow(0) yields no row and Enter is a no-op.

A test should pin four things. Enter with a blank filter leaves the selection alone. Enter with matches selects exactly the first match. Escape from the tree while filtering clears the text and lands focus on the entry. Escape while a title is being edited still only cancels the edit, with the filter untouched.

@@ -90,6 +90,22 @@
             return true;
         };
         _bookmarkFilter.AddController(bookmarkFilterKeys);
+        // Enter in the filter selects the first match and follows it, as a click on that row would.
+        _bookmarkFilter.OnActivate += (_, _) =>
+        {
+            if (!_bookmarkFiltering || _bookmarkTreeModel?.GetRow(0) is not { } first
+                || NodeAt(first) is not { } hit) return;
+            SelectBookmarks([hit], scroll: true);
+            FollowPosition(0);
+        };
+        // Escape clears a non-blank filter and rebuilds at once rather than waiting for the
+        // delayed search-changed signal, which then rebuilds the same unfiltered tree again.
+        _bookmarkFilter.OnStopSearch += (_, _) =>
+        {
+            if (_bookmarkFilter.GetText().Length == 0) return;
+            _bookmarkFilter.SetText("");
+            RebuildBookmarkModel();
+        };
         box.Append(_bookmarkFilter);
         var bookmarkFactory = SignalListItemFactory.New();
         bookmarkFactory.OnSetup += (_, args) => SetupBookmarkRow((ListItem)args.Object);
@@ -120,6 +136,16 @@
             if (args.Keyval is (uint)Gdk.Constants.KEY_Home or (uint)Gdk.Constants.KEY_Up
                 or (uint)Gdk.Constants.KEY_Down or (uint)Gdk.Constants.KEY_Page_Up
                 or (uint)Gdk.Constants.KEY_Page_Down or (uint)Gdk.Constants.KEY_End) _bookmarkKeyNav = true;
+
+            // Escape while filtering clears the filter and hands focus back to it. It is checked
+            // before the edit guard so it works without edit rights, but not while text has focus.
+            if (args.Keyval == (uint)Gdk.Constants.KEY_Escape && _bookmarkFiltering && !FocusIsText())
+            {
+                _bookmarkFilter.SetText("");
+                RebuildBookmarkModel();
+                _bookmarkFilter.GrabFocus();
+                return true;
+            }
 
             // F2 renames; Backspace and Delete remove the selection. Text fields keep their keys.
             if (FocusIsText() || !CanEditBookmarks || _bookmarkFiltering) return false;
